A background image whose Source is Database only appears when its value evaluates to a byte array. Many tables keep pictures as Base64 text, sometimes with a data URI header, and those reports silently get no background. Such text should produce the same background as the equivalent bytes. Text that does not hold a recognisable BMP, JPEG, GIF, PNG or TIFF picture must still mean no background, without an error. Evaluated backgrounds with identical image bytes and settings should also count as equal, including plain byte arrays, so that repeated rows can share one style.

For a Database source, GetBackgroundImage evaluates Value and then assigns `value as byte[]` to ImageData. Any other type becomes null through the `as` conversion, and the summary says so directly: an expression that yields a string leaves ImageData null and Defined false. The report author gets no background and no explanation.

Base64 text in a character column is an ordinary way to keep small pictures in a database, and web applications often store the whole data URI. In both cases the picture is fully present in the evaluated value, so the report only lacks the step that turns the text back into bytes. That step belongs where the Database value is interpreted, because this is the only point that knows both the source kind and the raw value.

I could ask report authors to decode the text in their own expressions, but then every report repeats the same call and still has to deal with headers and bad rows. I could also keep the text in the record and decode it when the image is created. However, the chart and the style cache both build images from ImageData with Utils.CreateImage, so each of them would need the same logic. Decoding before ImageData is assigned serves both without touching either.

The new GetDatabaseImageData tries the byte array first and returns that same array object without inspecting it. This matters because a byte array may hold a format that my signature table does not list, and such a report must keep whatever it gets today. Only strings take the new path. Null and values of any other type still give null.

For a string I trim the surrounding whitespace and look for a `data:` prefix, ignoring case. If the prefix is there, the part before the first comma must end in `;base64`; otherwise the URI carries percent-encoded text, which I leave undefined. What follows the comma goes to Convert.FromBase64String, which already ignores spaces, tabs and line breaks inside the text, so wrapped Base64 needs no extra handling.

Valid Base64 is not enough evidence of a picture. The string "logo" has four legal characters and decodes to the three bytes 0x96, 0x88 and 0x28. Today that value gives a null ImageData and no background. If I accepted every successful decode, Defined would become true and those three bytes would go to Utils.CreateImage, which would probably fail on them. A report that renders quietly now could then stop rendering.

So the decoded bytes must start with the signature of a BMP, JPEG, GIF, PNG or TIFF file, the last in either byte order. A string such as "logo.png" contains a dot, so the decoder throws FormatException, which I catch and turn into null. Throwing once per row is not free, but it only affects Database values that are text and not Base64, and those produce no image today either. The BMP signature is only two bytes long and is therefore the weakest check, though a short word that happens to decode to it is unlikely.

Take "iVBORw0KGgo=", which is the Base64 form of the eight-byte PNG signature. Under the present line ImageData is null. Under the new code it holds 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A and 0x0A, and "data:image/png;base64,iVBORw0KGgo=" gives the same eight bytes. That value is only a header and not a complete picture, but it is enough to show the conversion.

Decoding has a consequence for the record itself. Each evaluation of a text value allocates a new array, while the hash uses `ImageData.GetHashCode()`, which follows the identity of the array. Default value-type equality also compares the array field by reference. The style cache calls both GetHashCode and Equals on this record, so a report that shows the same encoded logo on a thousand rows would probably create a separate style, with its own decoded image, for each row.

I considered remembering decoded strings so that the same text returns the same array. That needs a lifetime policy for potentially large buffers, and it still treats equal plain byte arrays from two different rows as different. Comparing image bytes solves the problem at its source and keeps the record self-contained. It also means that two separate byte arrays with identical contents now compare equal, which is a visible change for existing Database reports, but the two records describe the same background.

The Equals override compares every field that default equality compares: the source, reference, MIME type, repeat type, transparent color and position, plus the bytes. It returns early when both array references are the same, and it checks the lengths before it walks the contents. Two records with different positions therefore stay different even when they share a picture. The signature still takes an object, so the existing call in the style cache compiles as it is.

The hash has to agree with this equality, so it must depend on contents too. Hashing every byte of a large photograph on every lookup would be wasteful, so I start from the length and sample at most 64 bytes spread over the array. For 200000 bytes the step is 3126, which gives 64 samples. Two separate arrays holding 1, 2 and 3 have unrelated identity hashes today; with the new code both contribute 90399. Pictures that differ only between the sampled positions collide, and Equals then tells them apart.

MIMEType stays whatever the report specifies. A data URI names a media type as well, but copying it into the record would create a second origin for that property and raise the question of which one wins. The two summaries that describe the old behaviour, one about strings leaving ImageData null and one about the hash following array identity, become false and need new wording.

Tests should pin down that a byte array comes back as the same instance, that plain Base64 and the data URI form give equal bytes, and that "logo", "logo.png", an empty string and a data URI without the Base64 marker all leave Defined false. For the record, two evaluations of the same text should be equal and have equal hash codes. Changing one byte or the position should make the records unequal. An unsampled byte is the best one to change, because it proves that Equals does not rely on the hash.

@@ -97,9 +97,9 @@
         /// <summary>
         /// Evaluates Value first, then reads it according to Source. For External and Embedded the
         /// value must convert to a string, which is registered with the master report through
-        /// AddEmbeddedImage and replaced by the reference that call returns. For Database it is
-        /// taken as a byte array, so a Database expression that yields a string leaves ImageData
-        /// null and Defined false.
+        /// AddEmbeddedImage and replaced by the reference that call returns. For Database it may be
+        /// a byte array or Base64 text holding an image; any other value leaves ImageData null and
+        /// Defined false.
         /// </summary>
         internal BackgroundImageRec GetBackgroundImage(IScriptContext context)
         {
@@ -117,7 +117,7 @@
                         result.ImageReference = null;
                     break;
                 case ImageSource.Database:
-                    result.ImageData = value as byte[];
+                    result.ImageData = GetDatabaseImageData(value);
                     break;
                 default:
                     throw new ShouldNeverBeHereException();
@@ -127,6 +127,60 @@
             result.RepeatType = GetBackgroundRepeatType(context);
             result.TransparentColor = GetTransparentColor(context);
             return result;
+        }
+
+        /// <summary>
+        /// Converts an evaluated Database value to image bytes. A byte array is returned as is,
+        /// without looking at its contents. A string is read as Base64, with or without a data URI
+        /// header, and is accepted only if the decoded bytes start like a known image format, as
+        /// ordinary words can be valid Base64 too. Everything else gives null.
+        /// </summary>
+        private static byte[] GetDatabaseImageData(object value)
+        {
+            byte[] data = value as byte[];
+            if (data != null)
+                return data;
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            text = text.Trim();
+            if (text.StartsWith(c_DataUriPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0)
+                    return null;
+                string header = text.Substring(0, comma);
+                if (!header.EndsWith(c_DataUriBase64Marker, System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+                text = text.Substring(comma + 1);
+            }
+
+            try
+            {
+                data = System.Convert.FromBase64String(text);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            return HasImageSignature(data) ? data : null;
+        }
+
+        private static bool HasImageSignature(byte[] data)
+        {
+            foreach (byte[] signature in s_ImageSignatures)
+            {
+                if (data.Length < signature.Length)
+                    continue;
+                int i = 0;
+                while (i < signature.Length && data[i] == signature[i])
+                    i++;
+                if (i == signature.Length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,6 +300,22 @@
         private static readonly RdlEnum<BackgroundRepeatType> c_DefBackgroundRepeat = new RdlEnum<BackgroundRepeatType>(BackgroundRepeatType.Default);
         private static readonly RdlColor c_DefTransparentColor = RdlColor.Predefined.Transparent;
         private static readonly RdlEnum<BackgroundImagePosition> c_DefPosition = new RdlEnum<BackgroundImagePosition>(BackgroundImagePosition.Default);
+
+        private const string c_DataUriPrefix = "data:";
+        private const string c_DataUriBase64Marker = ";base64";
+
+        /// <summary>
+        /// Leading bytes of the image formats accepted from Base64 text.
+        /// </summary>
+        private static readonly byte[][] s_ImageSignatures = new byte[][]
+        {
+            new byte[] { 0x42, 0x4D }, // BMP
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, // TIFF, big-endian
+        };
     }
 
     internal struct BackgroundImageRec
@@ -259,8 +329,8 @@
         public BackgroundImagePosition Position;
 
         /// <summary>
-        /// Combines fields by XOR, using only the image part that matches Source. An array's hash
-        /// follows its identity, so equal bytes in two different arrays usually hash differently.
+        /// Combines fields by XOR, using only the image part that matches Source. Image data is
+        /// hashed by its contents, so equal bytes in two different arrays hash the same.
         /// XOR can cancel values: RepeatType 2 and Position 2 together add nothing.
         /// </summary>
         public override int GetHashCode()
@@ -275,7 +345,7 @@
                     break;
                 case ImageSource.Database:
                     if (ImageData != null)
-                        hash ^= ImageData.GetHashCode();
+                        hash ^= GetDataHashCode(ImageData);
                     break;
             }
             if (!string.IsNullOrEmpty(MIMEType))
@@ -283,6 +353,53 @@
             hash ^= (int)RepeatType;
             hash ^= TransparentColor.GetHashCode();
             hash ^= (int)Position;
+            return hash;
+        }
+
+        /// <summary>
+        /// Compares all fields, image data by its contents: Base64 values are decoded into a new
+        /// array on every evaluation, so comparing references would never find a match for them.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is BackgroundImageRec))
+                return false;
+            BackgroundImageRec other = (BackgroundImageRec)obj;
+            return Source == other.Source
+                && RepeatType == other.RepeatType
+                && Position == other.Position
+                && TransparentColor == other.TransparentColor
+                && ImageReference == other.ImageReference
+                && MIMEType == other.MIMEType
+                && IsSameData(ImageData, other.ImageData);
+        }
+
+        private static bool IsSameData(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private const int c_MaxHashSamples = 64;
+
+        /// <summary>
+        /// Uses the length and at most c_MaxHashSamples bytes spread over the array, which keeps
+        /// lookups cheap for large images; Equals settles the remaining collisions.
+        /// </summary>
+        private static int GetDataHashCode(byte[] data)
+        {
+            int hash = data.Length;
+            int step = data.Length / c_MaxHashSamples + 1;
+            for (int i = 0; i < data.Length; i += step)
+                hash = unchecked(hash * 31 + data[i]);
             return hash;
         }
 
